The stored GPS coordinates can come back as a mismatched or half-empty pair. The latitude and longitude are written, normalized, checked and read one field at a time. The provider callbacks clear them from another path. Because of this, GetLocation can return a latitude together with an empty longitude, or a latitude from one fix with the longitude of another. The GPS callback can also report failure for a fix that was just read successfully. The pair should always change and be read as one unit: either both values from the same fix, or both empty.

The class keeps the last fix as two volatile strings, _latitude and _longitude. Every successful read assigns them one after the other and then calls UpdateLatLong. That method rewrites each field in place to swap a comma separator for a dot, then reads both fields again to decide between GPSCallBack(true) and a toast plus GPSCallBack(false). OnStatusChanged, for any status other than Available, and OnProviderDisabled blank both fields. GetLocation logs the fields, checks whether either is empty, and returns them. The fields are marked volatile, so the author clearly expects them to be touched from more than one thread.

Volatile gives visibility per field, not atomicity across the pair, and that is the weakness. Nothing ties the two fields together. GetLocation's continuation after awaiting Geolocator.GetLocation probably is not always on the UI thread. The background read applies its result through RunOnUiThread. The Android provider callbacks probably arrive on the main looper. So three paths can interleave between the individual assignments and reads.

The first example is the final return in GetLocation. Say the fields hold "41.5" and "2.25", and the emptiness check passes. While the tuple is being built, after the first field is read, OnStatusChanged reports OutOfService and blanks both fields. Then `return (_latitude, _longitude)` can read "41.5" for the first element and "" for the second, giving ("41.5", ""). The class promises either a usable pair or ("", ""), and this half-empty pair breaks that promise. A caller that only tests one element would send a broken location.

The second example is a torn pair from two fixes. GetLocation writes _latitude = "41,5". The UI thread then applies a newer background fix and writes "41,6" and "2,26". GetLocation then writes _longitude = "2,25". The stored pair is now latitude 41.6 with longitude 2.25, which is a point no device ever reported. UpdateLatLong itself also re-reads and re-writes the shared fields, so it can normalize and judge someone else's values.

The third problem is in the callback decision. A fix is read, both fields are assigned, and then a provider clear lands before UpdateLatLong runs. UpdateLatLong sees empty strings, shows msg_gps and calls GPSCallBack(false), even though a valid fix was just obtained. The verdict should come from the values this read produced, not from whatever the shared fields hold a moment later.

I want the pair to be a single unit. One option the code already hints at is to keep volatile and store an immutable pair object in one volatile reference. Another is a small private lock object guarding both string fields, with every read and write going through it. I prefer the lock. The field names and the empty-string convention stay as they are, the header comment that says coordinates are kept as strings in _latitude and _longitude stays true, and the critical sections are a couple of assignments, so holding the lock on the UI thread costs nothing. With every access under the lock, volatile is no longer needed and can go.

The shape is this. UpdateLatLong takes the freshly formatted latitude and longitude as parameters. It normalizes those local values, stores both under the lock, and decides the callback from the locals. A small reader returns both fields as one tuple taken under the lock. A small clearer blanks both under the lock, and OnStatusChanged and OnProviderDisabled call it instead of assigning the fields themselves. GetLocationViewAsync, the background read and GetLocation then each pass their two ToString results straight into UpdateLatLong instead of writing the fields first. GetLocation reads the pair once through the reader and uses those locals for the log line, the emptiness check and the return value. UpdateLatLong is private, so changing its signature touches no caller outside the class. The public and internal members that the activities call keep their signatures: OnCreate, IsFakeGPS, OnResume, OnStop, OnStatusChanged and OnProviderDisabled.

Culture formatting stays as it is. ToString still follows the current culture, and the comma replacement still happens inside UpdateLatLong. The comment about "41,5" becoming "41.5" therefore stays accurate, and the texts, toasts and callback order are unchanged for the single-threaded case. For the first example, GetLocation now reads ("41.5", "2.25") atomically and returns exactly that pair, or it reads ("", "") and returns the empty pair. It can no longer return ("41.5", ""). For the two-fix interleaving, each UpdateLatLong stores its own complete pair. The stored value ends as either (41.5, 2.25) or (41.6, 2.26), whichever store runs last. It is never a mix.

Some edge cases remain and are acceptable. If a clear arrives just after UpdateLatLong stores a fix, the callback still reports true for that read, and a later GetLocation returns ("", ""). This matches the existing comment that GetLocation returns the last coordinates "unless a provider callback has cleared them". If a clear arrives between GetLocation's UpdateLatLong and its read, the result is the empty pair, which is consistent with the same rule. The path where the background read finds nothing available never touches the fields, so it is unaffected. OnResume does not touch the coordinates either.

The doc comment on the fields needs to say that both values are only accessed together under the lock. That is the invariant everything else depends on, and a future edit that writes one field directly would silently reintroduce the bug. I also want short comments on the reader and the clearer, and a remark in UpdateLatLong explaining why the verdict uses the local values rather than the fields.

A test should pin down a few things. GetLocation must never return a tuple with exactly one empty element, even while OnStatusChanged with a non-Available status and successful fixes are hammered concurrently. The stored pair after two competing updates must equal one of the two input pairs. GPSCallBack(true) must be reported for a successful read even when a clear races with it. The single-threaded behaviour must be unchanged: a de-DE fix of 41,5 and 2,25 still yields ("41.5", "2.25") and one GPSCallBack(true).

@@ -32,10 +32,13 @@
 		private Geolocator Geolocator { get; set; }
 		/// <summary>
 		/// An empty string means no usable fix; UpdateLatLong and GetLocation both treat an empty
-		/// value as failure.
-		/// </summary>
-		private volatile string _latitude = "";
-		private volatile string _longitude = "";
+		/// value as failure. Both values are only written and read together under _coordinatesLock,
+		/// so nobody sees the latitude of one fix with the longitude of another, or one value
+		/// cleared while the other is not.
+		/// </summary>
+		private readonly object _coordinatesLock = new object();
+		private string _latitude = "";
+		private string _longitude = "";
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		private Activity activity;
 		private IGPSCameraCallBack callback;
@@ -77,9 +80,7 @@
 				{
 					// ToString follows the current culture and may produce a comma separator, for
 					// example 41,5; UpdateLatLong turns that into 41.5.
-					_latitude = location.Coordinate.Latitude.ToString();
-					_longitude = location.Coordinate.Longitude.ToString();
-					UpdateLatLong();
+					UpdateLatLong(location.Coordinate.Latitude.ToString(), location.Coordinate.Longitude.ToString());
 				}
 			}
 		}
@@ -104,9 +105,7 @@
 						callback.GPSCallBack(false);
 						return;
 					}
-					_latitude = location.Coordinate.Latitude.ToString();
-					_longitude = location.Coordinate.Longitude.ToString();
-					UpdateLatLong();
+					UpdateLatLong(location.Coordinate.Latitude.ToString(), location.Coordinate.Longitude.ToString());
 				});
 
 				if (location?.Status == GeolocationStatus.Available)
@@ -191,28 +190,34 @@
 			// returned, unless a provider callback has cleared them.
 			if (location != null && location.Status == GeolocationStatus.Available)
 			{
-				_latitude = location.Coordinate.Latitude.ToString();
-				_longitude = location.Coordinate.Longitude.ToString();
-				UpdateLatLong();
-			}
-			FalconFacade.Instance.log("Lat,long = " + _latitude + "," + _longitude, logger);
-			if (_latitude == "" || _longitude == "")
+				UpdateLatLong(location.Coordinate.Latitude.ToString(), location.Coordinate.Longitude.ToString());
+			}
+			var (latitude, longitude) = ReadLatLong();
+			FalconFacade.Instance.log("Lat,long = " + latitude + "," + longitude, logger);
+			if (latitude == "" || longitude == "")
 			{
 				return ("", "");
 			}
-			return (_latitude, _longitude);
+			return (latitude, longitude);
 		}
 
 		/// <summary>
 		/// Called after every successful read; both values must be non-empty for the callback to
 		/// get true.
 		/// </summary>
-		private void UpdateLatLong()
-		{
-			_latitude = _latitude.Replace(",", ".");
-			_longitude = _longitude.Replace(",", ".");
-
-			if (_latitude == "" || _longitude == "")
+		private void UpdateLatLong(string latitude, string longitude)
+		{
+			latitude = latitude.Replace(",", ".");
+			longitude = longitude.Replace(",", ".");
+			lock (_coordinatesLock)
+			{
+				_latitude = latitude;
+				_longitude = longitude;
+			}
+
+			// Decided from the values just read, so a provider callback that clears the stored
+			// pair in the meantime cannot turn a good fix into a reported failure.
+			if (latitude == "" || longitude == "")
 			{
 				FalconApplication.Msg.Send(activity, activity.GetString(Resource.String.msg_gps), ToastLength.Long, logger);
 				callback.GPSCallBack(false);
@@ -222,6 +227,30 @@
 				callback.GPSCallBack(true);
 			}
 		}
+
+		/// <summary>
+		/// Returns both coordinates read together, so the pair always comes from a single fix or
+		/// a single clear.
+		/// </summary>
+		private (string latitude, string longitude) ReadLatLong()
+		{
+			lock (_coordinatesLock)
+			{
+				return (_latitude, _longitude);
+			}
+		}
+
+		/// <summary>
+		/// Empties both coordinates at once; used by the provider callbacks.
+		/// </summary>
+		private void ClearLatLong()
+		{
+			lock (_coordinatesLock)
+			{
+				_latitude = "";
+				_longitude = "";
+			}
+		}
 		
 		/// <summary>
 		/// An exception is logged, not rethrown; if RemoveUpdates throws, Geolocator.Clear is
@@ -249,8 +278,7 @@
 		{
 			if (status != Availability.Available)
 			{
-				_latitude = "";
-				_longitude = "";
+				ClearLatLong();
 			}
 		}
 
@@ -259,8 +287,7 @@
 		/// </summary>
 		internal void OnProviderDisabled(string provider)
 		{
-			_latitude = "";
-			_longitude = "";
+			ClearLatLong();
 		}
 	}
 }
